The sales tile gives a total and an invoice count for each period, but nothing says whether a figure is good or bad. Someone looking at last week's sales has to remember or look up the week before. Hovering over the tile should show, for yesterday, the last seven days and the last thirty days, how the total moved in percent against the equally long period just before it, and say so plainly when that earlier period had no sales. Today is unfinished and stays out of the comparison. The rows themselves should stay as they are.

Each row the worker builds carries a title, a total in Value and a number of invoices in Count. That answers how much was sold, but not whether that is more or less than usual. The figures needed to judge it are in the same Factors table the totals come from; nobody asks for them. I want the tile to answer the second question without making the first harder to read.

The natural yardstick is the period of equal length that ends where the shown one begins. The existing bounds make this easy to line up. The seven-day total takes dates on or after dtpLastWeek and strictly before today, and the thirty-day total does the same with dtpLastMounth. Yesterday is an equality on dtp. So the earlier period can use the same half-open shape: from the lower bound moved back by 1, 7 or 30 days, up to but not including the lower bound itself.

On the 20th, for instance, dtpLastWeek is the 13th, and the row covers the 13th through the 19th. The period to compare with starts on the 6th and stops before the 13th, so it covers the 6th through the 12th. No day is counted twice and none falls between the two. Because both ends derive from the local already computed for the row, the two periods also stay adjacent in the odd case where midnight passes while the worker is running.

Today is the exception. Its total is still growing, so setting it against the whole of yesterday would report a heavy loss every morning, whatever the real trend. Cutting yesterday off at the current time of day would be fairer, but that only works if Factor_FactorDate reliably carries a time, and the queries here use only its date part. I would rather give no comparison than a misleading one, so that row leaves PreviousValue null, and null means "not compared" everywhere else.

The three earlier totals differ only in their bounds, so one method, SumOfPeriod, takes the context and the two dates. It repeats the filter of the row queries exactly: Factor_ReferID equal to 2, recycled invoices left out with a null flag counted as not recycled, and a null sum turned into 0. If the filter differed in any way, the percentage would compare two different things. I leave the existing queries as they are, since rewriting them through the new method would put the displayed totals at risk for no gain in this task.

For display, a further row or a longer title would be the obvious route, but both change what other code receives. The dashboard hands SalesInfo to ContentSource and to lbSales.ItemsSource, and filters it on Value != 0, so any additional entry would turn up there as if it were a sales period. Separate properties on SaleInfo leave the titles, the totals, the counts and the number of rows alone. The markup probably has a template bound to the existing properties, so new ones would not appear by themselves; that template is worth a quick look to confirm it.

A tooltip fits that constraint. I set it on myTile rather than on this control, because small tiles also receive the rows through ContentSource, and the control itself may then not be what lies under the pointer. The cost is that any tooltip the tile already has gets replaced at each refresh. I think it probably has none, but the code that creates the tile should be checked for one.

The assignment sits in the dispatcher callback next to the lines that clear ContentSource and ItemsSource. It has to be there, as a ToolTip is a UI object and must be created on the UI thread. It also runs before the branches on tile size, so every size gets the same text and a refresh always replaces the previous one. When there is nothing to compare, the method returns null, which removes the tooltip instead of leaving an empty box.

Take yesterday at 500 and the day before at 400. At present the row shows 500 with its count and nothing more. With the change the row is the same, PreviousValue is 400, ChangePercent is (500 - 400) * 100 / 400, which is 25, and the tooltip line reports a 25 percent rise against the previous period. With the two amounts swapped, the result is -20, and the line reports a fall of 20 percent, the sign being carried by the word rather than by a minus.

Zeros need more care. If yesterday is 0 and the day before is 300, every size except extra large drops the row, so today the user simply sees nothing about it. The tooltip still reports a fall of 100 percent, which is arguably the most useful line it can give. If yesterday is 300 and the day before is 0, no percentage exists, so ChangePercent is null and the text says that the earlier period had no sales. If both are 0 the line is left out.

I treat an earlier total below zero like zero, because dividing by a negative base would flip the direction of the change. Percentages are rounded to one decimal, so a movement smaller than that reads as no change; for a glance at a tile that is fine. The titles start with a space, which I trim for the tooltip only. The text mixes Persian words with digits and a percent sign, so I set the right-to-left direction explicitly rather than rely on what the popup inherits.

The price is three more sum queries per refresh. They run on the worker thread inside Calc, so the window does not wait for them, but the later rows join SalesInfo slightly later than they do now. The dashboard takes SalesInfo from the control it creates, so any code there that reads the list soon after construction already depends on how far the worker has got. I do not alter that dependency, though it deserves attention when trying this out. A failure in a new query lands in the same catch as the others.

A test should pin down the arithmetic first: 500 against 400 gives 25, 0 against 300 gives -100, 300 against 0 gives null, and a null PreviousValue gives null. After that, the boundaries: an invoice dated exactly on dtpLastWeek belongs to the row and not to the earlier period, while one dated seven days before it belongs to the earlier period. Finally, SalesInfo should still hold its rows in the same order with the same titles, totals and counts.

@@ -64,6 +64,8 @@
                     // day with no invoices into 0; a null recycle flag counts as not recycled.
                     var TodayFactors = Accountingdb.Factors.Where(w => w.Factor_ReferID == 2 && (w.Factor_Recycle == false || w.Factor_Recycle == null) && w.Factor_FactorDate.Value.Date == DateTime.Now.Date).Sum(c => c.Factor_TotalAmount) ?? 0;
                     var CountTodayFactor = Accountingdb.Factors.Where(w => w.Factor_ReferID == 2 && (w.Factor_Recycle == false || w.Factor_Recycle == null) && w.Factor_FactorDate.Value.Date == DateTime.Now.Date).Count();
+                    // Today is still running, so comparing it with a whole day would mislead;
+                    // PreviousValue stays null and the tooltip leaves this row out.
                     SalesInfo.Add(new SaleInfo { Title = " فروش امروز", Value = TodayFactors, Count = CountTodayFactor });
 
                     // Midnight at the start of yesterday, matched against the date part of each
@@ -71,20 +73,25 @@
                     var dtp = DateTime.Now.Date.AddDays(-1);
                     var YesterdayFactors = Accountingdb.Factors.Where(w => w.Factor_ReferID == 2 && (w.Factor_Recycle == false || w.Factor_Recycle == null) && w.Factor_FactorDate.Value.Date == dtp).Sum(c => c.Factor_TotalAmount) ?? 0;
                     var CountYesterdayFactor = Accountingdb.Factors.Where(w => w.Factor_ReferID == 2 && (w.Factor_Recycle == false || w.Factor_Recycle == null) && w.Factor_FactorDate.Value.Date == dtp).Count();
-                    SalesInfo.Add(new SaleInfo { Title = " فروش روز گذشته", Value = YesterdayFactors, Count = CountYesterdayFactor });
+                    var YesterdayPrevious = SumOfPeriod(Accountingdb, dtp.AddDays(-1), dtp);
+                    SalesInfo.Add(new SaleInfo { Title = " فروش روز گذشته", Value = YesterdayFactors, Count = CountYesterdayFactor, PreviousValue = YesterdayPrevious });
 
                     // An inclusive lower bound and a strict upper bound give seven full days before
                     // today, excluding today; on the 10th this covers the 3rd through the 9th.
                     var dtpLastWeek = DateTime.Now.Date.AddDays(-7);
                     var LastWeekFactors = Accountingdb.Factors.Where(w => w.Factor_ReferID == 2 && (w.Factor_Recycle == false || w.Factor_Recycle == null) && w.Factor_FactorDate.Value.Date < DateTime.Now.Date && w.Factor_FactorDate.Value.Date >= dtpLastWeek).Sum(c => c.Factor_TotalAmount) ?? 0;
                     var CountLastWeekFactor = Accountingdb.Factors.Where(w => w.Factor_ReferID == 2 && (w.Factor_Recycle == false || w.Factor_Recycle == null) && w.Factor_FactorDate.Value.Date < DateTime.Now.Date && w.Factor_FactorDate.Value.Date >= dtpLastWeek).Count();
-                    SalesInfo.Add(new SaleInfo { Title = " فروش هفت روز گذشته", Value = LastWeekFactors, Count = CountLastWeekFactor });
+                    // The seven days that end where this row's period begins.
+                    var LastWeekPrevious = SumOfPeriod(Accountingdb, dtpLastWeek.AddDays(-7), dtpLastWeek);
+                    SalesInfo.Add(new SaleInfo { Title = " فروش هفت روز گذشته", Value = LastWeekFactors, Count = CountLastWeekFactor, PreviousValue = LastWeekPrevious });
 
                     // Same bounds give 30 days before today, excluding today.
                     var dtpLastMounth = DateTime.Now.Date.AddDays(-30);
                     var LastMounthFactors = Accountingdb.Factors.Where(w => w.Factor_ReferID == 2 && (w.Factor_Recycle == false || w.Factor_Recycle == null) && w.Factor_FactorDate.Value.Date < DateTime.Now.Date && w.Factor_FactorDate.Value.Date >= dtpLastMounth).Sum(c => c.Factor_TotalAmount) ?? 0;
                     var CountLastMounthFactor = Accountingdb.Factors.Where(w => w.Factor_ReferID == 2 && (w.Factor_Recycle == false || w.Factor_Recycle == null) && w.Factor_FactorDate.Value.Date < DateTime.Now.Date && w.Factor_FactorDate.Value.Date >= dtpLastMounth).Count();
-                    SalesInfo.Add(new SaleInfo { Title = " فروش سی روز گذشته", Value = LastMounthFactors, Count = CountLastMounthFactor });
+                    // The thirty days that end where this row's period begins.
+                    var LastMounthPrevious = SumOfPeriod(Accountingdb, dtpLastMounth.AddDays(-30), dtpLastMounth);
+                    SalesInfo.Add(new SaleInfo { Title = " فروش سی روز گذشته", Value = LastMounthFactors, Count = CountLastMounthFactor, PreviousValue = LastMounthPrevious });
 
                 // Invoke blocks this worker until the UI thread has rebound the list, since
                 // controls can only be changed on their own thread; it runs before the context is
@@ -95,6 +102,9 @@
                     // remaining after the size changes.
                     myTile.ContentSource = null;
                     lbSales.ItemsSource = null;
+                    // Set on the tile, not on this control, so small tiles that show their
+                    // ContentSource get it too.
+                    myTile.ToolTip = CreateComparisonToolTip();
                     // Extra-large tiles show all four rows, zeros included; other sizes drop rows
                     // whose total is 0.
                     if (myTile.Size == TileSize.ExtraLarge)
@@ -120,6 +130,49 @@
             }
         }
 
+        /// <summary>
+        /// Total of the invoices dated from start up to, but not including, end. The filter is the
+        /// same as for the rows, so the two totals can be compared.
+        /// </summary>
+        private decimal SumOfPeriod(AccountingDataContext.AccountingDataContextDataContext Accountingdb, DateTime start, DateTime end)
+        {
+            return Accountingdb.Factors.Where(w => w.Factor_ReferID == 2 && (w.Factor_Recycle == false || w.Factor_Recycle == null) && w.Factor_FactorDate.Value.Date >= start && w.Factor_FactorDate.Value.Date < end).Sum(c => c.Factor_TotalAmount) ?? 0;
+        }
+
+        /// <summary>
+        /// Builds one line per compared row, or returns null when there is nothing to compare.
+        /// Must run on the UI thread.
+        /// </summary>
+        private ToolTip CreateComparisonToolTip()
+        {
+            // A row whose total is 0 still counts here if the period before it had sales.
+            var lines = SalesInfo.Where(p => p.PreviousValue.HasValue && (p.Value != 0 || p.PreviousValue.Value != 0))
+                                 .Select(p => DescribeChange(p))
+                                 .ToList();
+            if (lines.Count == 0)
+                return null;
+
+            return new ToolTip
+            {
+                Content = string.Join(Environment.NewLine, lines),
+                FlowDirection = System.Windows.FlowDirection.RightToLeft
+            };
+        }
+
+        private static string DescribeChange(SaleInfo info)
+        {
+            var title = info.Title.Trim();
+            var change = info.ChangePercent;
+            if (change == null)
+                return string.Format("{0}: دوره قبل فروشی نداشته است", title);
+            if (change.Value == 0)
+                return string.Format("{0}: بدون تغییر نسبت به دوره قبل", title);
+            // The word carries the direction, so the number is shown without a sign.
+            if (change.Value > 0)
+                return string.Format("{0}: {1:0.#}٪ افزایش نسبت به دوره قبل", title, change.Value);
+            return string.Format("{0}: {1:0.#}٪ کاهش نسبت به دوره قبل", title, Math.Abs(change.Value));
+        }
+
         public class SaleInfo
         {
             public string Title { get; set; }
@@ -128,6 +181,24 @@
             /// Holds an invoice count, widened from the query's integer count.
             /// </summary>
             public decimal Count { get; set; }
+            /// <summary>
+            /// Total of the equally long period just before this one; null when the row is not
+            /// compared.
+            /// </summary>
+            public decimal? PreviousValue { get; set; }
+            /// <summary>
+            /// Change from PreviousValue to Value in percent, rounded to one decimal; null when
+            /// there is no earlier total above 0 to measure against.
+            /// </summary>
+            public decimal? ChangePercent
+            {
+                get
+                {
+                    if (PreviousValue == null || PreviousValue.Value <= 0)
+                        return null;
+                    return Math.Round((Value - PreviousValue.Value) * 100 / PreviousValue.Value, 1);
+                }
+            }
         }
 
     }
